The dialog and language tests only cover the happy paths. Backing out of the auto-refresh confirmation is never exercised, so nothing shows that cancelling leaves auto-refresh on. The callback table never closes a callback-less dialog by cancel or Escape. The key-routing test never checks what stays on screen between presses, or whether a dialog opened after another has closed still gets keys. The language test checks that English survives a restart, but not that switching back to the first language survives one too. These cases should be pinned down so regressions in dialog closing or language persistence are caught.

The tests drive a running client through text commands and then inspect objects by name. Dialogs are DoubleTipsController instances named "DoubleTips(Clone)". While one is open, cameraController.canDo is false. The tests cover the auto-refresh confirmation, a table of ways to close a dialog, stacked dialogs taking Escape, and switching the interface language.

AutoRefreshDialogBlocksCameraAndConfirms only walks the confirm branch. It clicks AutoRefreshButton, clicks ConfirmButton, and expects ButtonSwitch.isOpen to be false, the cancel flag untouched, the dialog gone and the camera back. Since confirming switches auto-refresh off, the button was probably open before the click. Backing out through CancelButton or Escape should therefore leave it open. Nothing checks that, so the cancel branch of this dialog can break silently.

I want a small theory over "click CancelButton" and "key Escape" for that branch. The existing fact replaces CancelCallback outright. That is fine for the confirm path, because the cancel callback never runs there. On the cancel path, though, the dialog's own cancel callback may be what puts the switch back. So the new test keeps whatever callback was there and calls it after setting its flag, using previous?.Invoke() so an empty callback is fine too. It then asserts that the cancel flag is set, that the output contains "popup_close", that isOpen is still true, that the dialog is gone and that the camera is back. The sound expectation comes from ClosingRunsOneCallback, where both CancelButton and Escape report "popup_close".

ClosingRunsOneCallback varies whether a confirm callback is set, but only for ConfirmButton. There, confirm with a null callback falls back to the cancel callback and makes no close sound. Cancel, Escape and Space are only run with a callback present. Whether a confirm callback exists should not matter for those three: cancel and Escape still run "cancel" with the close sound, and Space still does nothing. I add rows ("click CancelButton", false, "cancel", true), ("key Escape", false, "cancel", true) and ("key Space", false, "", false). These use the same expectations as their callback-carrying twins and also run the dialog-still-present and camera assertions for each. For example, Escape without a callback today has no row at all. With the new row, log must end as "cancel", the output must contain "popup_close", Host.Find must return null and the camera must be on.

OnlyTopDialogTakesKeys checks the log and the camera after each Escape. After the first press it does not check that the lower dialog still exists. After the second it does not check that no dialog remains. The camera being off after the first press suggests the lower dialog is still up, but it does not prove it. I add Assert.NotNull on Host.Find("DoubleTips(Clone)") after the first press and Assert.Null after the second. Both dialogs share that name, so only presence and absence can be asserted, not which one remains. The log already tells which one closed.

There is also a routing case the stack test cannot reach. A dialog opened after an earlier one has fully closed must become the key target again; a stale reference to the closed dialog would swallow its input. A new fact opens "一" and closes it with Escape, expecting log "1" and the camera on. It then opens "二", runs an empty frame, and expects the camera off. After one more Escape it expects log "12", no dialog left and the camera on. The empty Run("") before pressing keys matches how the existing tests let a fresh dialog settle.

In LanguageSwitchTranslatesTexts, the dropdown check parses list.json inline in one long assertion. I need the language names again, so I move that parse into a static LanguageNames property next to Label. It keeps returning the Select result as IEnumerable<string>, so the existing Assert.Equal still compares two string sequences the same way. The new check takes LanguageNames.First().

The language test proves that English survives a restart, then switches back to the first entry and checks the labels, but stops there. If the stored choice were only written when moving away from the default, the return to Chinese would be lost at the next start, and nothing would notice. I extend the test with another StartClient after choosing index 0. It expects "显示标记" on POIVisibleLabel and the first langName from list.json on LanguageCaption. It then subscribes a fresh counter to LanguageManager.Ins.ReSetLanguage, chooses index 1 again, and expects exactly one raise plus "Show markers" and "On", as in the first half. I use a fresh counter because the manager instance after a restart may be a new object. The earlier raised variable cannot be relied on across StartClient.

The existing comment about the next start being in English from the loading screen on stays true, since the new block only follows the return to index 0. I assert nothing about the Chinese loading text or the Chinese version label, because no line of the file gives those strings. No existing assertion is dropped or weakened: the original fact, the four original rows and every language check remain as they are.

@@ -10,6 +10,8 @@
     static bool CameraOn => Find<cameraController>("Main Camera").canDo;
 
     static string Label(string name) => Find<Text>(name).text;
+
+    static System.Collections.Generic.IEnumerable<string> LanguageNames => JArray.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "ServerData", "Language", "list.json"))).Select(l => (string)l["langName"]);
 
     [Fact]
     public void AutoRefreshDialogBlocksCameraAndConfirms()
@@ -29,10 +31,34 @@
     }
 
     [Theory]
+    [InlineData("click CancelButton")]
+    [InlineData("key Escape")]
+    public void AutoRefreshDialogCancelKeepsAutoRefresh(string command)
+    {
+        StartClient();
+        Run("click AutoRefreshButton");
+        DoubleTipsController dialog = Find<DoubleTipsController>("DoubleTips(Clone)");
+        var previous = dialog.CancelCallback;
+        bool cancelled = false;
+        dialog.CancelCallback = () => { cancelled = true; previous?.Invoke(); };
+        Assert.Equal(1f, dialog.canvasGroup.alpha);
+        Assert.False(CameraOn);
+        string output = Output(command);
+        Assert.True(cancelled);
+        Assert.Contains("popup_close", output);
+        Assert.True(Find<ButtonSwitch>("AutoRefreshButton").isOpen);
+        Assert.Null(Host.Find("DoubleTips(Clone)"));
+        Assert.True(CameraOn);
+    }
+
+    [Theory]
     [InlineData("click ConfirmButton", false, "cancel", false)]
     [InlineData("click CancelButton", true, "cancel", true)]
     [InlineData("key Escape", true, "cancel", true)]
     [InlineData("key Space", true, "", false)]
+    [InlineData("click CancelButton", false, "cancel", true)]
+    [InlineData("key Escape", false, "cancel", true)]
+    [InlineData("key Space", false, "", false)]
     public void ClosingRunsOneCallback(string command, bool withCallback, string ran, bool closeSound)
     {
         StartClient();
@@ -59,9 +85,29 @@
         DoubleTipsController.newInstance("二").CancelCallback = () => log += "2";
         Run("", "key Escape");
         Assert.Equal("2", log);
+        Assert.NotNull(Host.Find("DoubleTips(Clone)"));
         Assert.False(CameraOn);
         Run("key Escape");
         Assert.Equal("21", log);
+        Assert.Null(Host.Find("DoubleTips(Clone)"));
+        Assert.True(CameraOn);
+    }
+
+    [Fact]
+    public void DialogOpenedAfterCloseTakesKeys()
+    {
+        StartClient();
+        string log = "";
+        DoubleTipsController.newInstance("一").CancelCallback = () => log += "1";
+        Run("", "key Escape");
+        Assert.Equal("1", log);
+        Assert.True(CameraOn);
+        DoubleTipsController.newInstance("二").CancelCallback = () => log += "2";
+        Run("");
+        Assert.False(CameraOn);
+        Run("key Escape");
+        Assert.Equal("12", log);
+        Assert.Null(Host.Find("DoubleTips(Clone)"));
         Assert.True(CameraOn);
     }
 
@@ -73,7 +119,7 @@
         File.WriteAllText(dataPath + "/DLL/7.1.0/CVAUTOTRACK.dll", "");
         int raised = 0;
         LanguageManager.Ins.ReSetLanguage += () => raised++;
-        Assert.Equal(JArray.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "ServerData", "Language", "list.json"))).Select(l => (string)l["langName"]), Find<Dropdown>("LanguageDropdown").options.Select(o => o.text));
+        Assert.Equal(LanguageNames, Find<Dropdown>("LanguageDropdown").options.Select(o => o.text));
         Run("choose LanguageDropdown 1");
         Assert.Equal(1, raised);
         Assert.Equal("Show markers", Label("POIVisibleLabel"));
@@ -93,5 +139,16 @@
         Run("choose LanguageDropdown 0");
         Assert.Equal("显示标记", Label("POIVisibleLabel"));
         Assert.Equal("确认", Label("ConfirmText"));
+
+        // Going back to the first language is kept across a restart as well.
+        StartClient();
+        Assert.Equal("显示标记", Label("POIVisibleLabel"));
+        Assert.Equal(LanguageNames.First(), Label("LanguageCaption"));
+        int raisedAgain = 0;
+        LanguageManager.Ins.ReSetLanguage += () => raisedAgain++;
+        Run("choose LanguageDropdown 1");
+        Assert.Equal(1, raisedAgain);
+        Assert.Equal("Show markers", Label("POIVisibleLabel"));
+        Assert.Equal("On", Label("SoundButtonState"));
     }
 }
